Once a chest grants a power, the rest of Update runs every later slot block in the same frame. This works only because the blocks are plain ifs and a later block sees the same roll with its flag already set. The comments have to spell this trick out in several places, and whoever edits one grant block must keep it in mind. The six slot blocks should be mutually exclusive, so that only the block for the current skillNumber runs each frame. Grants, icon positions, slot fields and chest removal must stay exactly as they are.

Each open frame, Update rolls a from 1 to 6. If control.skillNumber is above 5 it calls Destroy(gameObject). After that come six independent blocks: if(control.skillNumber == 0), == 1, and so on up to == 5. Each holds six grant tests of the form a==N with that power's flag still false. They are plain ifs, so whenever a test inside one block grants and raises skillNumber, the next block's guard also passes in the same frame.

Nothing goes wrong today because of an accident of ordering. The roll is fixed for the frame, and the grant has already set the flag for that roll. The next block tests the same a against a flag that is now true, finds nothing and passes on, and this repeats down to the == 5 block. The comments admit it openly. The opening comment explains the fall-through. The first grant block says that setting the flag before anything else is what stops later slot blocks from granting again. The second-slot header describes running "straight after" a first-slot grant. The third- and fifth-slot grants warn that raising skillNumber lets the next block run in this frame. That is a lot of explanation for behaviour nobody wants. It is also fragile: any later change that reads something other than a in a later block, or that sets the flag after some other step, could grant two powers from one chest.

The cause is only the shape of the control flow. The slot blocks are meant to be exclusive, one per value of skillNumber, so they should read that way. I will turn the guards into a single if-else chain. The existing if(control.skillNumber > 5) Destroy(gameObject); becomes the head of the chain, each == N test becomes else if, and the bodies stay unchanged. At most one slot block then runs per frame, chosen by skillNumber as it stands when the chain starts, and a grant cannot flow into the next slot's tests.

I also considered collapsing all thirty-six grant blocks into one parameterised routine, computing the icon x from skillNumber and picking the slot field by index. That removes far more duplication, but it rewrites every grant body at once. It also has to rebuild the pairing of roll values with the flag pairs strength/mocStrength, speede/mocSpeed and the rest, which makes the change hard to check line by line. A switch on skillNumber would express the same exclusivity, but it would need a break in each case and reindented bodies for no extra clarity. The else-if chain changes only the six guard lines, so each grant body keeps its current form.

The behaviour has to stay identical, so I check it with real values. Take skillNumber 0 and a roll of 3 with shield false. Today the first block sets shield and mocShield, spawns moc3, moc3GUI at (0.05, 0.8, 0) and prefab, raises skillNumber to 1, writes skill1 = 3 and calls Destroy. Then the == 1 block runs, tests a==3 against a now-true shield and grants nothing, and the same happens through == 5. With the chain, the first block does exactly the same work and the chain ends there. Spawns, flags, skill1 and the final skillNumber of 1 all match.

Now take skillNumber 6 with any roll. Today Destroy is called and all six == N guards are evaluated and fail. With the chain, Destroy is called and the else branches are never entered. Nothing is spawned in either case. Since a chest already counts itself in daneIn.allTreasures on contact, that side is untouched. The case where all six flags are true but skillNumber is below six also stays the same. The one block selected has no matching test, so the chest keeps rolling every frame, as before.

Inside a slot block nothing changes. After a grant the remaining a==N tests in that same block still run, but a is fixed and every other test names a different value, so none of them can match. The comment saying that the rest of Update still runs after Destroy stays accurate. The later comments about skillNumber reaching 6, and about nothing following the last block, also remain true.

Several comments become false and must be mended together with the guards. The opening explanation of fall-through now describes the chain instead. The note on the first strength grant no longer claims that flag ordering protects later slot blocks; the flag only marks the power as owned for later rolls and later chests. The second-slot header now says it is reached only when skillNumber is 1 as the chain starts. The third- and fifth-slot grant comments now say that the next slot's block is skipped this frame. The fourth- and last-slot headers stay correct; only their guard keywords change.

Syntactically, else can follow Destroy(gameObject); even with the blank line and the comment block between them, since C# ignores both. Each following else if attaches to the preceding if because each slot block is a braced statement. The indentation of the guard lines stays as the file has it.

A test should pin down the single-frame result. Open a chest with skillNumber 0 and force a known roll. Assert that exactly one icon and one prefab clone exist, that skillNumber is 1, and that only skill1 is set, with skill2 through skill6 still 0. A chest opened at skillNumber 6 should spawn no prefab clone and leave the slot fields alone. The existing world tests already check positions such as moc5GUI at (0.25, 0.8, 0) and the prefab count at six filled slots, and they should pass unchanged.

@@ -77,21 +77,21 @@
 			if(control.skillNumber > 5)
 			Destroy(gameObject);
 		
-				// Destroy only takes effect at the end of the frame, so execution carries on into
-				// these blocks even after a Destroy call. The blocks are plain ifs tested in
-				// order. A grant raises skillNumber, so the next block's test also passes in the
-				// same frame, but it sees the same roll, whose flag was just set, so nothing more
-				// is granted. If all six flags are already true while skillNumber is under six, no
-				// block matches and the chest rolls again every frame.
-				if(control.skillNumber == 0)
+				// Destroy only takes effect at the end of the frame, so the slot blocks hang off
+				// the check above as one if-else chain: a full chest skips them all, and otherwise
+				// exactly one block runs, the one for the current skillNumber. A grant raises
+				// skillNumber, but the blocks for later slots are not reached until the next
+				// frame. If all six flags are already true while skillNumber is under six, no
+				// test matches and the chest rolls again every frame.
+				else if(control.skillNumber == 0)
 			{
 			// Each test pairs one roll value with one flag. An owned power fails the != true
 			// check, so a repeated roll grants nothing and the chest waits for the next frame's
 			// roll.
 			if(a==1 && control.strength!=true)
 			{
-				// Setting the flag before anything else is what blocks the later slot blocks,
-				// which run in this same frame with the same roll, from granting this power again.
+				// The flag marks this power as owned, so no later roll, from this chest or any
+				// other, can grant it again.
 				control.strength=true;
 				control.mocStrength = true;
 				Instantiate (moc1, new Vector3 (transform.position.x, transform.position.y, -3), Quaternion.identity);
@@ -168,9 +168,9 @@
 			}
 		}
 				// Second slot: the same six grants as the first block, differing only in icon x
-				// 0.15 and the skill2 field. In the frame of a first-slot grant, this block runs
-				// straight after it, and the just-set flag stops the same roll from matching.
-				if(control.skillNumber == 1)
+				// 0.15 and the skill2 field. Reached only when skillNumber is 1 as the chain
+				// starts, so a first-slot grant never runs on into this block in the same frame.
+				else if(control.skillNumber == 1)
 			{
 			if(a==1 && control.strength!=true)
 			{
@@ -243,7 +243,7 @@
 			}
 		}
 				// Third slot: icon x 0.25, and the power number is written to skill3.
-				if(control.skillNumber == 2)
+				else if(control.skillNumber == 2)
 			{
 			if(a==1 && control.strength!=true)
 			{
@@ -253,8 +253,8 @@
 				// Slot index 2 gives x 0.05 + 0.2 = 0.25.
 				Instantiate (moc1GUI, new Vector3 (0.25f, 0.8f, 0), Quaternion.identity);
 				Instantiate(prefab, transform.position, Quaternion.identity);
-				// Raises skillNumber to 3, which makes the next block's test pass in this same
-				// frame. That block cannot grant, because this power's flag is now set.
+				// Raises skillNumber to 3. The fourth-slot block is part of the same else-if
+				// chain, so it is skipped in this frame.
 				control.skillNumber = control.skillNumber + 1;
 				control.skill3 = 1;
 				Destroy(gameObject);
@@ -316,7 +316,7 @@
 			}
 		}
 				// Fourth slot: icon x 0.35, and the power number goes into skill4.
-				if(control.skillNumber == 3)
+				else if(control.skillNumber == 3)
 			{
 			if(a==1 && control.strength!=true)
 			{
@@ -388,7 +388,7 @@
 		}
 				// Fifth slot: icon x 0.45, and the power number goes into skill5. By now only two
 				// powers are unowned, so on average three frames pass before a roll matches.
-				if(control.skillNumber == 4)
+				else if(control.skillNumber == 4)
 			{
 			if(a==1 && control.strength!=true)
 			{
@@ -397,8 +397,8 @@
 				Instantiate (moc1, new Vector3 (transform.position.x, transform.position.y, -3), Quaternion.identity);
 				Instantiate (moc1GUI, new Vector3 (0.45f, 0.8f, 0), Quaternion.identity);
 				Instantiate(prefab, transform.position, Quaternion.identity);
-				// Raises skillNumber to 5, which lets the final block run in this frame. That
-				// block finds nothing new to grant.
+				// Raises skillNumber to 5. The final block waits for the next frame, as it sits
+				// later in the same else-if chain.
 				control.skillNumber = control.skillNumber + 1;
 				control.skill5 = 1;
 				Destroy(gameObject);
@@ -461,7 +461,7 @@
 		}
 				// Last slot: icon x 0.55, and the power number goes into skill6. Only one power is
 				// unowned here, so each frame has a 1 in 6 chance of a grant.
-				if(control.skillNumber == 5)
+				else if(control.skillNumber == 5)
 			{
 			if(a==1 && control.strength!=true)
 			{
